Pressing Retry in the start-up dialog always begins the whole sequence again: local database, connection, version check, location, registration. Someone who only had to switch on GPS, or whose settings request dropped once, waits through every earlier stage and can be stopped by one that had already passed. Retry should carry on from the stage that failed. If that stage fails again straight after being resumed, the next Retry should start from the beginning. Registration must still send a fresh location, the Offline offer must follow the same rules, and loading server settings should show its own title.

The Retry branch of QueryClose calls SetStep(Steps.Connecting) whatever has gone wrong. That step opens with InizializeLocalDB, then checks the host address, then awaits GetConnection, and only after that does the sequence reach CheckVersion. Everything from location to server settings sits inside the branch of CheckingForUpdate that runs when updatePath is blank. So there is one entry point, and every failure pays for the full road back.

The location failure shows the cost best. With GPS off, the code shows the message about activating location, opens the location settings, stores -11 in errorCode and goes to the Error step. The user switches GPS on, returns and presses Retry. Today that means InizializeLocalDB, GetConnection and CheckVersion all run again before GetLocationAsync gets its second chance. If the connection drops in between, the user sees a connection error although the thing they were asked to fix is fixed.

The cause is structural. Location, registration and server settings are not steps at all, just a long stretch inside the version check, so there is nothing for Retry to aim at. The failing code does not record where it was either, beyond currStep, which already holds the running step. I therefore need real steps for the later stages and a memory of which one failed.

I split the sequence where resuming makes sense. InitializingDatabase comes out of Connecting, so a failed connection does not prepare the local database twice. The blank updatePath branch becomes a single move to RegisteringDevice, and the server information request becomes LoadingServerSettings. The update prompt in the other branch stays where it is.

I considered making location a step of its own, apart from registration. It would look tidy, but a retry of registration would then send coordinates taken before the user pressed the button, possibly a good while earlier. RegisterDevice takes latitude, longitude and altitude from locationResult, and I want those measured on each attempt. Keeping both in RegisteringDevice gives that for free, with locationResult remaining a local variable instead of a field that can go stale.

The failing places all do the same two things: set Message and call SetStep(Steps.Error). I put that into one method, Fail, which also works out where Retry goes. It reads currStep before SetStep overwrites it with Error, so the order inside the method matters. Passing the step in from each place is possible, but currStep already holds it, and an argument would be one more thing to get wrong.

Resuming has a trap of its own. A later step relies on what earlier ones set up, for instance the connection identifier taken from the first connection. If that has become invalid on the server, resuming LoadingServerSettings forever never repairs it, whereas today's full restart does. So I remember which step the last Retry entered, in resumedStep. When the same step fails again, retryStep falls back to InitializingDatabase. The user never needs to leave the dialog to get a complete run.

Take a server information request that fails twice. Under the present lines, the first Retry prepares the database, connects, checks the version, locates and registers, then asks again; the second does the same. Under the new lines, the first failure sets retryStep to LoadingServerSettings, and Retry repeats only ServerInfo. When that fails, currStep equals resumedStep, retryStep becomes InitializingDatabase, and the second Retry runs everything. If that full run fails at the same request, resumedStep is InitializingDatabase, so the next Retry resumes at the settings again.

The error code needs care. Its comment says that -10 or -11 hides the Offline button and that a successful version check clears it. With GPS off the code is -11; today the retry passes the version check and the code is 0 by the time ServerInfo runs. If I resume at RegisteringDevice without clearing it, a successful registration followed by a failed ServerInfo would still carry -11 and hide Offline. So RegisteringDevice sets errorCode to 0 on entry. Both failures inside that step assign the code again, so nothing is lost there. The clearing after the version check stays, because the update path never enters RegisteringDevice.

Steps that can now follow the Error step directly have to set up the dialog themselves. Before this, registration could count on the version check having set the busy state and icon. RegisteringDevice and LoadingServerSettings therefore set IsBusy, Icon, Title and Message. The settings request runs today under the title "Înregistrare dispozitiv"; it now gets "Încărcare setări server", which is the one new text a user sees.

DownloadUpdate has the same issue. A failed backup is a failure like the others, so Retry resumes at the backup, and updatePath still holds the address prepared before the prompt. Without further care the dialog would look busy under the error's icon and message, so the step sets the same icon, title and message as the prompt. On the ordinary path from the prompt these assignments repeat the values already there.

There is one trade-off I accept. A resumed registration does not ask for the version again, so an update published while the error is on display goes unnoticed until the next full run. The window is normally short, and a second failure closes it. I prefer that to making every location retry depend on another round trip.

Outside the class nothing has to change. The main page creates the dialog with the parameterless constructor and awaits Display, and the tests look it up by name; both keep working, and success still ends with SetResult(DialogButtonType.No). The constructor only starts at InitializingDatabase instead of Connecting, which leads to the same work in the same order. The steps enum is private, so adding to it affects nobody.

A test should pin down the calls made after Retry. After a location failure, one Retry must reach the location service without another GetConnection or CheckVersion, and a second failure must make the next Retry begin with the local database. A registration failure must lead to a new location reading. Finally, a -11 followed by a good registration and a failed ServerInfo must leave the code at 0, so that Offline is offered on a configured system as it is now.

@@ -3,8 +3,9 @@
  * the configured server and checks whether an app update is required. When no update is needed, it
  * checks location, registers the device and loads server settings. SetStep drives the steps and
  * calls itself to move on, while QueryClose maps the buttons shown in each step back to steps or
- * to closing the dialog. Failures route to the Error step, which keeps the message set by the
- * failing step and offers setup, retry and sometimes offline work.
+ * to closing the dialog. Failures go through Fail to the Error step, which keeps the message of
+ * the failing step and offers setup, retry and sometimes offline work. Retry resumes at the step
+ * that failed, or starts over when that step was just resumed and failed again.
  */
 using System;
 using System.Linq;
@@ -28,19 +29,31 @@
     {
         private enum Steps
         {
+            InitializingDatabase,
             Connecting,
             Error,
             CheckingForUpdate,
+            RegisteringDevice,
+            LoadingServerSettings,
             DownloadUpdate
         }
 
         /// <summary>
         /// Holds the last registration or location failure code, and -10 or -11 hides the Offline
-        /// button in the Error step. It is cleared only after a successful version check, so it
-        /// survives retries.
+        /// button in the Error step. It is cleared after a successful version check and whenever
+        /// RegisteringDevice starts, so it survives a retry of the steps before those.
         /// </summary>
         private int errorCode = 0;
         private Steps currStep;
+        /// <summary>
+        /// The step that the Retry button runs next. Fail sets it.
+        /// </summary>
+        private Steps retryStep = Steps.InitializingDatabase;
+        /// <summary>
+        /// The step that the last Retry entered. When the same step fails again, the next Retry
+        /// starts the whole sequence over.
+        /// </summary>
+        private Steps resumedStep = Steps.InitializingDatabase;
         /// <summary>
         /// Holds the server-provided update URL. A blank value means no update is required, and a
         /// non-blank one is rewritten in CheckingForUpdate and then used by DownloadUpdate.
@@ -57,7 +70,7 @@
             CanGoBack = false;
             // Starts the sequence at once. SetStep is async void, so the constructor returns while
             // the connection work continues.
-            SetStep(Steps.Connecting);
+            SetStep(Steps.InitializingDatabase);
         }
 
         /// <summary>
@@ -76,7 +89,8 @@
                     }
                 case DialogButtonType.Retry:
                     {
-                        SetStep(Steps.Connecting);
+                        resumedStep = retryStep;
+                        SetStep(retryStep);
                         return false;
                     }
                 case DialogButtonType.Ignore:
@@ -99,6 +113,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Shows the message in the Error step and decides where Retry continues. That is the
+        /// running step, unless it was itself just resumed by Retry. In that case something set up
+        /// by an earlier step may be stale, so the next Retry starts from the beginning.
+        /// </summary>
+        private void Fail(string message)
+        {
+            // currStep must be read before SetStep replaces it with Error.
+            retryStep = currStep == resumedStep ? Steps.InitializingDatabase : currStep;
+            Message = message;
+            SetStep(Steps.Error);
+        }
+
         /// <summary>
         /// Each call records the step and clears buttons and content before building the new state,
         /// and a step continues by calling SetStep again. Because this is async void, exceptions
@@ -112,7 +140,7 @@
 
             switch (step)
             {
-                case Steps.Connecting:
+                case Steps.InitializingDatabase:
                     {
                         IsBusy = true;
                         Icon = DialogIcon.Question;
@@ -123,18 +151,23 @@
                         BaseResponse lr = DataSource.Instance.InizializeLocalDB();
                         if (!lr.Success)
                         {
-                            Message = $"Eroare! {Environment.NewLine}{lr.ErrorMessage}";
-                            SetStep(Steps.Error);
-                            break;
-                        }
-
+                            Fail($"Eroare! {Environment.NewLine}{lr.ErrorMessage}");
+                            break;
+                        }
+
+                        SetStep(Steps.Connecting);
+                        break;
+                    }
+                case Steps.Connecting:
+                    {
+                        IsBusy = true;
+                        Icon = DialogIcon.Question;
                         Title = "Conexiune în curs...";
                         Message = "";
 
                         if (string.IsNullOrWhiteSpace(App.HostAddress))
                         {
-                            Message = "Configurați adresa serverul";
-                            SetStep(Steps.Error);
+                            Fail("Configurați adresa serverul");
                             break;
                         }
 
@@ -146,16 +179,14 @@
                         DatabaseConnectionsResponse res = await HttpRestApi.GetConnection();
                         if (!res.Success)
                         {
-                            Message = res.ErrorMessage;
-                            SetStep(Steps.Error);
+                            Fail(res.ErrorMessage);
                             break;
                         }
                         // Only the first connection returned is used, and an empty list is treated
                         // as a missing database.
                         if (res.Connections.FirstOrDefault() == null)
                         {
-                            Message = "Lipsa baza de date";
-                            SetStep(Steps.Error);
+                            Fail("Lipsa baza de date");
                             break;
                         }
                         DataSource.Instance.DatabaseConnectionIdentifier = res.Connections.FirstOrDefault().ConnectionIdentifier;
@@ -187,8 +218,7 @@
                         CheckVersionResponse res = await HttpRestApi.CheckVersion();
                         if (!res.Success)
                         {
-                            Message = $"Eroare! {Environment.NewLine}{res.ErrorMessage}";
-                            SetStep(Steps.Error);
+                            Fail($"Eroare! {Environment.NewLine}{res.ErrorMessage}");
                             break;
                         }
                         // A successful version check clears any earlier error code, so the Offline
@@ -197,77 +227,7 @@
                         updatePath = res.UpdatePath;
                         if (updatePath.IsBlank())
                         {
-                            Title = "Verificare locație";
-                            LocationResult locationResult = await App.LocationService.GetLocationAsync();
-                            if (!locationResult.Success)
-                            {
-                                string message = !locationResult.IsGpsEnabled
-                                    ? "Pentru a folosi aplicația activați locația dispozitivului"
-                                    : "Pentru a folosi aplicația permiteți accesul la locația dispozitivului";
-
-                                // The dialog's result is not inspected. After it closes, the
-                                // device's location settings open when GPS is off, and otherwise
-                                // the app's settings page opens, where permission can be granted.
-                                await ErrorDialog.Show(Application.Current.MainPage.Navigation, "Eroare", message, okText: "Renunță", cancelText: "Reîncearcă");
-                                if(!locationResult.IsGpsEnabled)
-                                {
-                                    API.OpenLocationSettings();
-                                }
-                                else
-                                {
-                                    AppInfo.ShowSettingsUI();
-                                }
-
-                                Message = $"Eroare! {Environment.NewLine}{message}";
-                                errorCode = -11;
-                                SetStep(Steps.Error);
-                                break;
-                            }
-
-                            Title = "Înregistrare dispozitiv";
-
-                            // The terminal name comes from preferences and falls back to the
-                            // device model name. The current coordinates are sent together with
-                            // the app version and build.
-                            RegisterDeviceResponse registerResult = await HttpRestApi.RegisterDevice(Preferences.Get("TerminalName", API.FullModelName), AppInfo.VersionString, AppInfo.BuildString, locationResult.Latitude, locationResult.Longitude, locationResult.Altitude);                            
-                            if (!registerResult.Success)
-                            {
-                                // The server's error code is kept so that the Error step can
-                                // decide whether to offer Offline.
-                                errorCode = registerResult.ErrorCode;
-                                Message = $"Eroare! {Environment.NewLine}{registerResult.ErrorMessage}";
-                                SetStep(Steps.Error);
-                                break;
-                            }
-
-                            DataSource.Instance.IdSoferSelectionat = registerResult.Driver.ID;
-                            DataSource.Instance.DescSoferSelectionat = registerResult.Driver.EmployeeName;
-
-                            SecurityService.Instance.UpdateDriverPermissions(registerResult.GrantedPermissions);
-
-                            var serverInformationResult = await HttpRestApi.ServerInfo();
-                            if (!serverInformationResult.Success)
-                            {
-                                Message = serverInformationResult.ErrorMessage;
-                                SetStep(Steps.Error);
-                                break;
-                            }                            
-                            DataSource.Instance.ServerUtcDateTime = serverInformationResult.Info.ServerUtcDateTime;
-                            // The tolerance is truncated to whole minutes, so for example 90.5
-                            // minutes becomes 90.
-                            DataSource.Instance.OfflineMinutesTolerance = (int)serverInformationResult.Info.OfflineTimeTolerance.TotalMinutes;
-
-                            // On first run (stored default 0.0.0) or after a version change, the
-                            // last update date is cleared and the new version is recorded.
-                            if (Preferences.Get("LastAppVersion", "0.0.0") != AppInfo.VersionString)
-                            {
-                                DataSource.Instance.DataUltimaActualizare = null;
-                                Preferences.Set("LastAppVersion", AppInfo.VersionString);
-                            }
-
-                            // Ends the sequence with the No result, the same result that the
-                            // Offline button uses.
-                            SetResult(DialogButtonType.No);
+                            SetStep(Steps.RegisteringDevice);
                         }
                         else
                         {
@@ -287,19 +247,114 @@
                         }
                         break;
                     }
+                case Steps.RegisteringDevice:
+                    {
+                        // Location and registration share one step, so that a retried registration
+                        // always sends a fresh position.
+                        IsBusy = true;
+                        Icon = DialogIcon.Question;
+                        Title = "Verificare locație";
+                        Message = "";
+                        // Retry can enter here without a version check, so the code left by the
+                        // previous attempt is cleared here as well.
+                        errorCode = 0;
+
+                        LocationResult locationResult = await App.LocationService.GetLocationAsync();
+                        if (!locationResult.Success)
+                        {
+                            string message = !locationResult.IsGpsEnabled
+                                ? "Pentru a folosi aplicația activați locația dispozitivului"
+                                : "Pentru a folosi aplicația permiteți accesul la locația dispozitivului";
+
+                            // The dialog's result is not inspected. After it closes, the device's
+                            // location settings open when GPS is off, and otherwise the app's
+                            // settings page opens, where permission can be granted.
+                            await ErrorDialog.Show(Application.Current.MainPage.Navigation, "Eroare", message, okText: "Renunță", cancelText: "Reîncearcă");
+                            if (!locationResult.IsGpsEnabled)
+                            {
+                                API.OpenLocationSettings();
+                            }
+                            else
+                            {
+                                AppInfo.ShowSettingsUI();
+                            }
+
+                            errorCode = -11;
+                            Fail($"Eroare! {Environment.NewLine}{message}");
+                            break;
+                        }
+
+                        Title = "Înregistrare dispozitiv";
+
+                        // The terminal name comes from preferences and falls back to the device
+                        // model name. The current coordinates are sent together with the app
+                        // version and build.
+                        RegisterDeviceResponse registerResult = await HttpRestApi.RegisterDevice(Preferences.Get("TerminalName", API.FullModelName), AppInfo.VersionString, AppInfo.BuildString, locationResult.Latitude, locationResult.Longitude, locationResult.Altitude);
+                        if (!registerResult.Success)
+                        {
+                            // The server's error code is kept so that the Error step can decide
+                            // whether to offer Offline.
+                            errorCode = registerResult.ErrorCode;
+                            Fail($"Eroare! {Environment.NewLine}{registerResult.ErrorMessage}");
+                            break;
+                        }
+
+                        DataSource.Instance.IdSoferSelectionat = registerResult.Driver.ID;
+                        DataSource.Instance.DescSoferSelectionat = registerResult.Driver.EmployeeName;
+
+                        SecurityService.Instance.UpdateDriverPermissions(registerResult.GrantedPermissions);
+                        SetStep(Steps.LoadingServerSettings);
+                        break;
+                    }
+                case Steps.LoadingServerSettings:
+                    {
+                        IsBusy = true;
+                        Icon = DialogIcon.Question;
+                        Title = "Încărcare setări server";
+                        Message = "";
+
+                        var serverInformationResult = await HttpRestApi.ServerInfo();
+                        if (!serverInformationResult.Success)
+                        {
+                            Fail(serverInformationResult.ErrorMessage);
+                            break;
+                        }
+                        DataSource.Instance.ServerUtcDateTime = serverInformationResult.Info.ServerUtcDateTime;
+                        // The tolerance is truncated to whole minutes, so for example 90.5 minutes
+                        // becomes 90.
+                        DataSource.Instance.OfflineMinutesTolerance = (int)serverInformationResult.Info.OfflineTimeTolerance.TotalMinutes;
+
+                        // On first run (stored default 0.0.0) or after a version change, the last
+                        // update date is cleared and the new version is recorded.
+                        if (Preferences.Get("LastAppVersion", "0.0.0") != AppInfo.VersionString)
+                        {
+                            DataSource.Instance.DataUltimaActualizare = null;
+                            Preferences.Set("LastAppVersion", AppInfo.VersionString);
+                        }
+
+                        // Ends the sequence with the No result, the same result that the Offline
+                        // button uses.
+                        SetResult(DialogButtonType.No);
+                        break;
+                    }
                 case Steps.DownloadUpdate:
                     {
                         // Busy is shown while the local database is backed up. If the backup
                         // fails, the update is not started and the Error step shows why.
                         IsBusy = true;
                         
+                        // Same texts as the update prompt, set again because Retry can enter here
+                        // straight from the Error step.
+                        Icon = DialogIcon.Info;
+                        Title = "Actualizare aplicație";
+                        Message = "Este necesară actualizarea aplicației";
+
                         //trigger update app
 
                         BaseResponse bkpResult = DataSource.Instance.BackupLocalDatabase();
                         if (!bkpResult.Success)
                         {
-                            Message = $"Eroare! {Environment.NewLine}{bkpResult.ErrorMessage}";
-                            SetStep(Steps.Error);
+                            Fail($"Eroare! {Environment.NewLine}{bkpResult.ErrorMessage}");
                         }
                         else
                         {
